Load only looks for the driver UI assembly in the application's base directory. When the container is used through COM from a native program, that directory belongs to the host executable, not to the folder where the container and the driver DLLs are installed. Driver assemblies placed next to the container therefore fail to load unless they are copied beside the host. A full path does not help either, because it is glued onto the base directory. Load should accept a rooted path as given. It should also find a bare assembly name either in the base directory or next to the container assembly.

Right now Load builds the path in one fixed way. It takes AppDomain.CurrentDomain.BaseDirectory, trims it, adds a trailing backslash if one is missing, and appends strAssemblyFile. Then it hands the result to Assembly.LoadFrom. Nothing checks whether the file is there, and no other location is tried. If the DLL is not in the base directory, LoadFrom throws and the COM caller gets an exception back from Load.

That fits a managed application whose driver DLLs sit beside its exe. It fits the main use of this class much less well. DevDrvUIContainerCls exists so a native host can drive a WinForms control through COM, and IJaltaZaEvents is a dispatch-only source interface for exactly that kind of client. In a native process, the base directory is the folder of the host executable. The container assembly, and very likely the driver UI assemblies shipped with it, are installed somewhere else and registered with a codebase. So a bare name such as "MyDrv.dll" resolves to the wrong folder.

Here is an example. Say the host runs as C:\Host\host.exe, and the container and MyDrv.dll both live in C:\Drivers. Today Load("MyDrv.dll", "Some.Type") builds C:\Host\MyDrv.dll, and LoadFrom throws. A caller might pass the full path instead, D:\Ui\MyDrv.dll. The current code still prefixes the base directory and produces C:\Host\D:\Ui\MyDrv.dll, which LoadFrom rejects. So the caller has no way at all to point at the right file.

I want two behaviours. First, if strAssemblyFile is rooted, per Path.IsPathRooted, it is used unchanged. Second, a relative name is first joined to the base directory exactly as now. If that file exists, it wins. If not, the same name is joined to the folder of the container assembly itself, found from typeof(DevDrvUIContainerCls).Assembly.Location, and used if it exists there. With this, the first example resolves to C:\Drivers\MyDrv.dll and the second loads D:\Ui\MyDrv.dll directly.

The base directory keeps first place on purpose. Every caller that works today has its DLL there, so it keeps getting the very same file even if a copy also sits beside the container. I could search the container folder first, but then an installed copy could quietly shadow the one a managed host ships beside its exe. That would change behaviour for callers who are fine today. When the file exists in neither place, the helper returns the base directory path. LoadFrom then fails the same way it does now, and the error names the path people already expect.

I thought about letting LoadFrom fail and catching the exception to try the second folder. That would hide real load errors, such as a bad image or a missing dependency, behind a second attempt, and it would change which exception reaches the caller. Checking File.Exists first keeps LoadFrom's own failures intact. The Trim and trailing-backslash handling also moves into a small joining helper, so both folders get the same treatment. The container folder from Path.GetDirectoryName has no trailing backslash, except at a drive root, so the helper needs that check anyway.

There are some edge cases. Assembly.Location can be an empty string when an assembly is loaded from bytes, so the second folder is skipped in that case rather than passing an empty string into GetDirectoryName. For a null strAssemblyFile, I check IsNullOrEmpty before IsPathRooted. It then falls through to the base directory path, which is the directory itself, and LoadFrom fails as it does today. A name with invalid path characters probably makes IsPathRooted throw an ArgumentException, and LoadFrom would have thrown on the same input anyway. If the assembly is shadow-copied, Location probably points at the shadow-copy folder. That only weakens the fallback and never breaks the base directory lookup.

The value stored in ContainerForm.m_strAssemblyFile stays the string the caller passed, not the resolved path. The form presumably reads it elsewhere, and I don't want to change what it sees. The comment after the join, which says LoadFrom throws when the file is missing, stays true: if the file is absent from both places, the base directory path is handed to LoadFrom, which throws. The header comment at the top of the file says the assembly comes from the application's base directory, so it has to describe the new lookup. Load also gets a short summary of its search order, since COM clients cannot discover it any other way.

Nothing in the IJaltaZa or IJaltaZaUserControl interfaces changes, and neither does the Load signature or FireOnCommand. The form calls back through FireOnCommand on m_pDevDrvUIContainerCls, and that path is untouched. Both new helpers are private statics, so no new member appears on the COM surface.

A test should pin down four cases. A DLL present only in the base directory loads from there. A DLL present in both places still loads from the base directory. A DLL present only beside the container assembly now loads instead of throwing. A rooted path loads as given, without the base directory prefix. A name present nowhere should still make Load throw from LoadFrom, with the base directory path in the message, which shows that the failure behaviour for missing files is preserved.

@@ -1,6 +1,7 @@
 /*
- * Loads a user control from a named assembly in the application's base directory and hosts it in a
- * shared container form, so a native host can drive it through COM. DevDrvUIContainerCls first
+ * Loads a user control from a named assembly and hosts it in a shared container form, so a native
+ * host can drive it through COM. A rooted assembly path is used as given; a bare name is looked for
+ * in the application's base directory and then beside this container assembly. DevDrvUIContainerCls first
  * calls Load to create the control and cast it to its driver UI interfaces, and then shows the
  * form modally, modelessly or, in the subclass, embedded in a host window. Settings, commands,
  * validation and help are forwarded to the loaded control. They do nothing until Load has
@@ -11,6 +12,7 @@
 using System.Windows.Forms;
 using Ixlabex.DevDrvIF;
 using System.Reflection;
+using System.IO;
 
 namespace Ixlabex.DevDrvUIContainer
 {
@@ -56,6 +58,11 @@
             OnCommand(iCommandID, ref sParam1, ref sParam2, ref sParam3, ref sParam4, out iReturnCode);
         }
 
+        /// <summary>
+        /// Loads the control type from strAssemblyFile. A rooted path is loaded as given. A relative
+        /// name is taken from the application's base directory if it exists there, and otherwise
+        /// from the folder this container assembly was loaded from.
+        /// </summary>
         public bool Load(string strAssemblyFile, string strIFaceType)
         {
             bool bReturn=false;
@@ -71,15 +78,7 @@
                 ContainerForm.m_DevDrvUI = null;
                 ContainerForm.m_DevDrvUIEvents = null;
 
-                string sFullFileName = AppDomain.CurrentDomain.BaseDirectory;
-                sFullFileName=sFullFileName.Trim();
-                // The base directory gets a trailing backslash if it lacks one, so the assembly
-                // name is joined as a file inside it and not glued onto the folder name.
-                if (!sFullFileName.EndsWith("\\"))
-                {
-                    sFullFileName += "\\";
-                }
-                sFullFileName = sFullFileName + strAssemblyFile;
+                string sFullFileName = ResolveAssemblyFile(strAssemblyFile);
                 
                 // Assembly.LoadFrom throws if the file is missing or can't be loaded, so Load
                 // returns false only when the type name isn't found.
@@ -103,6 +102,50 @@
             }
             return bReturn;
         }
+
+        /// <summary>
+        /// Finds the driver UI assembly. A rooted path is used as given. A relative name is looked
+        /// for first in the application's base directory and then in the folder this container
+        /// assembly was loaded from, which under a native COM host is usually not the same folder.
+        /// If neither file exists, the base directory path is returned, so Assembly.LoadFrom still
+        /// reports the missing file there.
+        /// </summary>
+        private static string ResolveAssemblyFile(string strAssemblyFile)
+        {
+            if (!string.IsNullOrEmpty(strAssemblyFile) && Path.IsPathRooted(strAssemblyFile))
+            {
+                return strAssemblyFile;
+            }
+
+            string sBaseFileName = JoinFolder(AppDomain.CurrentDomain.BaseDirectory, strAssemblyFile);
+            if (File.Exists(sBaseFileName))
+            {
+                return sBaseFileName;
+            }
+
+            string sContainerLocation = typeof(DevDrvUIContainerCls).Assembly.Location;
+            if (!string.IsNullOrEmpty(sContainerLocation))
+            {
+                string sContainerFileName = JoinFolder(Path.GetDirectoryName(sContainerLocation), strAssemblyFile);
+                if (File.Exists(sContainerFileName))
+                {
+                    return sContainerFileName;
+                }
+            }
+            return sBaseFileName;
+        }
+
+        private static string JoinFolder(string sFolder, string strAssemblyFile)
+        {
+            string sFullFileName = sFolder.Trim();
+            // The folder gets a trailing backslash if it lacks one, so the assembly name is
+            // joined as a file inside it and not glued onto the folder name.
+            if (!sFullFileName.EndsWith("\\"))
+            {
+                sFullFileName += "\\";
+            }
+            return sFullFileName + strAssemblyFile;
+        }
 	    /// <summary>
 	    /// Blocks until the dialog closes and always returns 1. In modal mode the form is told to
 	    /// show its buttons.
